The "tabgesb" window can only ever list the business areas of mandant 0, because the query is fixed to that key. An installation that keeps business areas under other mandants has no way to offer them for selection through DoNetForm. A caller should be able to name the mandant for a single call by putting `<MANDANT>3</MANDANT>` in Params, the same tagged form that mm_Settings uses. Calls whose Params is null, empty, or has no such tag or only a blank value must keep getting mandant 0. A value that is not a whole number should fail before any database access.

The limit sits in the query of TabGesBerModel. The select on KOGESBER filters with `KOGMANKEY = @mandant`, so the statement is already parameterised, but the value bound to it is the literal 0. Initialize receives only the connection string, and DoNetForm calls it straight after creating the model, so nothing a caller supplies can influence which mandant is read. The gap is the route from the caller to that parameter, not the SQL itself.

DoNetForm already takes a string called Params, and that is the natural carrier. A new argument would change the signature every caller uses. Putting the mandant in mm_Settings would work technically, but those settings are a property that stays on the Client between calls, while the mandant is a choice for one particular window. With Params, two successive calls can ask for different mandants without rewriting the settings in between.

I want the value tagged instead of treating the whole of Params as a number. Some callers probably pass something in Params already, even if only a placeholder, and a bare-number convention would either reject that text or misread it as a mandant. With a `<MANDANT>` tag, "foo" stays harmless because the tag is not found. It also leaves room for further values in the same string, and it matches the notation the caller already has to write for mm_Settings.

The extraction logic exists in GetXmlValue, but it searches mm_Settings directly. Copying it for a second source would leave two versions of the same index arithmetic, so I let the search take the text as an argument and keep a one-argument form that hands over mm_Settings. The existing settings lookups then need no change. Both forms stay private, so Client gains no public member. The text form has to accept null, since a caller may well pass no Params at all; calling IndexOf on it would turn a working call into a NullReferenceException. Null or empty text therefore yields an empty string, the same answer as a missing tag.

On the model, a public int property Mandant fits beside VfpHwnd and the other settable properties. Its default is 0, which is exactly the value bound now, so any other code that creates the model and calls Initialize keeps its result. DoNetForm sets it only when the tag holds something other than whitespace, and it must do so before Initialize, because the query runs inside that call. The bound value remains an int, so the parameter type sent to the server does not change either.

Take Params as `<MANDANT>3</MANDANT>`. Under the present lines @mandant is 0 and the window gets the areas of mandant 0, whatever the caller meant. Under the new lines GetXmlValue returns "3", Mandant becomes 3 and @mandant is 3. With Params as an empty string, or as `<MANDANT></MANDANT>`, the extracted value is empty, Mandant is left alone and @mandant is 0 as it is now.

For bad input I prefer a visible failure to a quiet fallback. `<MANDANT>abc</MANDANT>` makes Convert.ToInt32 throw a FormatException, and a number too large for an int gives an OverflowException; both happen before the connection is opened. Falling back to 0 would show the wrong mandant's areas and let the user pick a key from them. A well-formed mandant without any rows is not an error: the query simply finds nothing, and I leave the handling of an empty result as it is.

A test should pin the default first: a new model has Mandant 0, and null, empty, untagged and blank-tagged Params all lead to 0. Then it should check that a tagged 3 reaches the query, ideally against a table holding rows for both mandants, and that "abc" throws without a connection attempt. The settings lookups deserve one check too, since they now go through the shared search. The comment above the query names mandant 0 and has to be corrected along with the code.

@@ -28,6 +28,12 @@
         public string mm_Settings { get; set; }
 
         public string Name { get { return GetType().Name; } }
+
+        /// <summary>
+        /// Opens the window that belongs to WindowContext. Params may hold tagged values in the
+        /// same form as mm_Settings. The "tabgesb" context reads the mandant from it, e.g.
+        /// "&lt;MANDANT&gt;3&lt;/MANDANT&gt;"; without a value there it uses mandant 0.
+        /// </summary>
         public string DoNetForm(string WindowContext, string DialogFlag, string Params)
         {
             string returnCode = "";
@@ -60,6 +66,16 @@
                     else
                     {
                         TabGesBerModel viewModel = new TabGesBerModel();
+
+                        // A missing or blank mandant keeps the model's default of 0; any other text
+                        // that is not a whole number is rejected here, before the database is opened.
+                        string mandant = GetXmlValue(Params, "<MANDANT>");
+
+                        if (!string.IsNullOrWhiteSpace(mandant))
+                        {
+                            viewModel.Mandant = Convert.ToInt32(mandant);
+                        }
+
                         viewModel.Initialize(tmpConnStr);
                         viewModel.IsDialog = DialogFlag == DIALOG_FLAG;
 
@@ -109,11 +125,17 @@
         /// "&lt;/_Aktiv._Benutzer&gt;". A missing tag of either kind gives an empty string, and
         /// only the first occurrence of each counts.
         /// </summary>
-        private string GetXmlValue(string xmlTag)
+        private string GetXmlValue(string text, string xmlTag)
         {
             string value = "";
 
-            int startIndex = mm_Settings.IndexOf(xmlTag);
+            // Params may be left out by the caller, which counts as a missing tag.
+            if (string.IsNullOrEmpty(text))
+            {
+                return value;
+            }
+
+            int startIndex = text.IndexOf(xmlTag);
 
             if (startIndex > -1)
             {
@@ -121,15 +143,23 @@
 
                 xmlTag = xmlTag.Insert(1, "/");
 
-                int endIndex = mm_Settings.IndexOf(xmlTag);
+                int endIndex = text.IndexOf(xmlTag);
 
                 if (endIndex > -1)
                 {
-                    value = mm_Settings.Substring(startIndex + len, endIndex - (startIndex + len));
+                    value = text.Substring(startIndex + len, endIndex - (startIndex + len));
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads a tagged value from mm_Settings.
+        /// </summary>
+        private string GetXmlValue(string xmlTag)
+        {
+            return GetXmlValue(mm_Settings, xmlTag);
         }
     }
 
@@ -140,6 +170,10 @@
         public bool IsDialog { get; set; }
         public KOGESBER SelectedGesBer { get; set; }
         public IntPtr VfpHwnd { get; set; }
+        /// <summary>
+        /// The KOGMANKEY whose business areas Initialize loads; 0 unless set before that call.
+        /// </summary>
+        public int Mandant { get; set; }
 
         public void Initialize(string connectionString)
         {
@@ -147,11 +181,11 @@
             {
                 conn.Open();
 
-                // Reads the business areas of mandant 0 with a NOLOCK hint, which takes no shared
-                // locks and can return uncommitted rows.
+                // Reads the business areas of the chosen Mandant with a NOLOCK hint, which takes no
+                // shared locks and can return uncommitted rows.
                 using (SqlCommand cmd = new SqlCommand("select * from KOGESBER with(nolock) where KOGMANKEY = @mandant", conn))
                 {
-                    cmd.Parameters.AddWithValue("@mandant", 0);
+                    cmd.Parameters.AddWithValue("@mandant", Mandant);
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
